When a deleted table is exported, the version sent depends on the order in which its history entries come back, so an outdated version can go out. The export should always carry the latest version from before the deletion, so the receiver gets the right table structure.

GetDeletedTable walks the history of the table's key and, for every entry whose Timestamp is earlier than item.LastChange, overwrites deletedTable with that entry's version. The last qualifying entry to be enumerated therefore wins. That is the latest version only if the history arrives oldest first, and nothing in the loop checks or enforces this. I can't tell from here which order GetEntityHistoryByKeyModel promises, so that still has to be checked, but the result should not depend on it.

Take a deletion at 12:00 and entries at 11:00 (version 7), 10:00 (version 6) and 09:00 (version 5), returned in that order. The present loop loads 7, then 6, then 5, and returns version 5, the oldest one. Comparing timestamps picks version 7. With the same entries oldest first, both ways give version 7, so a history that already arrives in that order sees no difference.

I could sort the history before the loop, but one pass that remembers the best entry is enough and keeps the existing filter in place. Remembering the entry instead of the loaded object also means GetVersion runs once for the chosen entry, where today it runs for each earlier version only to discard most of them. When two entries share a timestamp, I let the later one in the enumeration win, because that is what the loop does with them now if they are the newest.

The strict comparison with LastChange stays, so an entry stamped exactly at the deletion is still left out. If no entry qualifies, or the chosen version comes back null, deletedTable is still null and the existing fallback to item.Version applies. The summary describes selection by enumeration order, so it has to change too. A test should feed the same history in ascending, descending and shuffled order and expect version 7 each time, and also cover a history with nothing before the deletion.

@@ -260,19 +260,26 @@
 		}
 
 		/// <summary>
-		/// Keeps the last version, in enumeration order, whose history timestamp is earlier than
-		/// the deletion. If no such entry exists, it falls back to the version recorded in the
-		/// history item.
+		/// Picks the version with the latest history timestamp earlier than the deletion, whatever
+		/// the order of the history entries. If there is no such entry, or its version is not
+		/// found, it falls back to the version recorded in the history item.
 		/// </summary>
 		private static KBObject GetDeletedTable(KBModel model, KBObjectHistory item)
 		{
+			IModelEntityHistory lastBeforeDelete = null;
+			foreach (IModelEntityHistory evItem in model.KB.GetEntityHistoryByKeyModel(item.Key, model))
+			{
+				// On equal timestamps the entry enumerated later wins.
+				if (evItem.Timestamp < item.LastChange && (lastBeforeDelete == null || evItem.Timestamp >= lastBeforeDelete.Timestamp))
+				{
+					lastBeforeDelete = evItem;
+				}
+			}
+
 			KBObject deletedTable = null; // Do not expect to export deleted object that has be deleted before the last export.
-			foreach (IModelEntityHistory evItem in model.KB.GetEntityHistoryByKeyModel(item.Key, model))
-			{
-				if (evItem.Timestamp < item.LastChange)
-				{
-					deletedTable = model.Objects.GetVersion(item.Key, evItem.EntityVersionId);
-				}
+			if (lastBeforeDelete != null)
+			{
+				deletedTable = model.Objects.GetVersion(item.Key, lastBeforeDelete.EntityVersionId);
 			}
 			if (deletedTable == null)
 			{
